The bot suspicion list can only be narrowed to open or finished cases. An admin who wants to deal with the serious accounts first still gets every weak suspicion in the same list, although the detail already separates strong, noticeable and light scores. Please let the admin limit the list to cases from 30 or from 60 points upwards, in both the open and the finished view, and go back to all of them. Until a limit is picked, everything stays as it is today. When a limit leaves the list empty, the empty message must say so instead of claiming there is no open suspicion.

The list is built in Zeige, where sichtbar is chosen by a single question: is the card open or is it finished. Everything that passes is then sorted by Punkte, highest first, and added to Karten. The sort helps a little, because strong cases are at the top, but nothing marks where they end, and the weak ones always follow. An admin working through the serious accounts has to watch the scores and decide where to stop.

The detail side already has the vocabulary for this. Stark starts at 60 points, Auffaellig covers 30 to 59, and Leicht is everything below 30. Those two numbers are the natural limits for the list as well, since an admin who sees an account marked as strong in the detail will expect the list to mean the same thing. At present they are bare literals inside the three band properties, so I give them names, AbAuffaellig and AbStark, and use them in both places. The comparisons keep their direction and their values, so each band answers as before for every score.

For the choice itself I follow the way Filter works: an observable property, a list of chips computed from it, a generated change hook that calls Zeige, and a command that takes a chip. The new property is Mindestpunkte, a plain int that starts at 0, and Stufenchips offers no limit, 30 and 60. Because it is a lower bound and not a band, the 30 chip includes the strong cases too. Selecting exactly the middle band would hide the worst accounts, which is the opposite of what someone narrowing a suspicion list wants.

The obvious alternative is to add more values to Botfilter and more entries to Filterchips. I decide against it because open versus finished and the score limit are independent questions. Folding them into one enum needs a value per combination, and Botfilter may well be used elsewhere. Botfilterchip carries a Botfilter value, so it does not fit a point limit either. A small record of its own, Botstufenchip, with the limit, the label and whether it is active, is the honest shape.

Take three open cards with 80, 35 and 10 points and Filter on Offen. Under the present lines Karten receives 80, 35, 10, whatever the admin is looking for. With the new lines and Mindestpunkte at 0 the result is the same. At 30 the list holds 80 and 35, and at 60 only 80. A card with exactly 60 points stays in at the 60 limit, because the comparison is greater or equal, just as Stark is.

In Zeige I apply the limit only when Mindestpunkte is above 0, not as an unconditional comparison. With scores that start at zero both give the same list, but the guarded form makes it certain that the default drops no card, whatever score it carries. The extra condition is placed on sichtbar before Karten is cleared and refilled, so the sort order needs no attention, and switching between open and finished keeps the chosen limit.

Leertext is the part that would go wrong if I left it alone. It says today that there is no open suspicion whenever Filter is Offen, and it is only right because nothing else can hide an open card. With one open card at 35 points and a limit of 60, the list is empty and that sentence would be false. The new text adds the limit, so the admin reads "Hier ist nichts. Kein offener Verdacht ab 60 Punkten." For finished cases it becomes "Hier ist nichts ab 60 Punkten." Without a limit both sentences are character for character the present ones.

Since Leertext and Stufenchips are computed, they must be announced when Mindestpunkte changes, otherwise the highlighted chip and the message would lag behind the list. I name both in NotifyPropertyChangedFor on the new field. Filterchips does not depend on the limit and is not announced there. The existing attribute on _filter already covers Leertext, so changing the filter still refreshes the message, now with the limit in it.

For callers nothing moves. The admin panel constructs Botteil with the same four arguments, reads Sichtbar and Konto, and calls LadeAsync and OeffneKontoAsync; none of those signatures change. The view will probably need a second row of chips bound to Stufenchips and the generated command before an admin can use the limit; until then the list behaves as it does now.

A test should pin down the boundaries and the default. With cards at 80, 60, 59, 30 and 29 points, a limit of 60 must leave 80 and 60, a limit of 30 must leave all but 29, and going back to 0 must restore all five in the same order. A second case should check Leertext for both filters with and without a limit, and that changing Mindestpunkte raises change notifications for Stufenchips and Leertext.

@@ -14,6 +14,11 @@
 
 namespace MibeNix.ViewModels;
 
+/// <summary>
+/// One choice for the lower score bound of the list; Mindestpunkte 0 means no bound.
+/// </summary>
+public sealed record Botstufenchip(int Mindestpunkte, string Text, bool Aktiv);
+
 public sealed partial class Botteil : ObservableObject
 {
     private readonly ApiClient _api;
@@ -50,9 +55,27 @@
         new Botfilterchip(Botfilter.Erledigt, "Erledigt", Filter == Botfilter.Erledigt),
     };
 
-    public string Leertext => Filter == Botfilter.Offen
-        ? "Hier ist nichts. Kein offener Verdacht."
-        : "Hier ist nichts.";
+    /// <summary>
+    /// Lower bounds, not single bands: the chip for 30 points also keeps the strong cases.
+    /// </summary>
+    public IReadOnlyList<Botstufenchip> Stufenchips => new[]
+    {
+        new Botstufenchip(0, "Alle Punkte", Mindestpunkte == 0),
+        new Botstufenchip(AbAuffaellig, "Ab " + AbAuffaellig + " Punkten", Mindestpunkte == AbAuffaellig),
+        new Botstufenchip(AbStark, "Ab " + AbStark + " Punkten", Mindestpunkte == AbStark),
+    };
+
+    public string Leertext
+    {
+        get
+        {
+            // Names the bound, because cards below it may exist while the list is empty.
+            var grenze = Mindestpunkte > 0 ? " ab " + Mindestpunkte + " Punkten" : "";
+            return Filter == Botfilter.Offen
+                ? "Hier ist nichts. Kein offener Verdacht" + grenze + "."
+                : "Hier ist nichts" + grenze + ".";
+        }
+    }
 
     public bool ZeigeGesperrt => Konto?.Gesperrt == true;
     public string Punktetext => (Konto?.Punkte ?? 0) + " von 100";
@@ -64,9 +87,15 @@
     /// Bands: 60 and up is Stark, 30 to 59 Auffaellig, below 30 Leicht, so exactly one is true;
     /// without Konto the points count as 0, which is Leicht.
     /// </summary>
-    public bool Stark => (Konto?.Punkte ?? 0) >= 60;
-    public bool Auffaellig => !Stark && (Konto?.Punkte ?? 0) >= 30;
-    public bool Leicht => (Konto?.Punkte ?? 0) < 30;
+    public bool Stark => (Konto?.Punkte ?? 0) >= AbStark;
+    public bool Auffaellig => !Stark && (Konto?.Punkte ?? 0) >= AbAuffaellig;
+    public bool Leicht => (Konto?.Punkte ?? 0) < AbAuffaellig;
+
+    /// <summary>
+    /// Where the bands begin, shared by the detail and the Stufenchips of the list.
+    /// </summary>
+    private const int AbAuffaellig = 30;
+    private const int AbStark = 60;
 
     public string Bestaetigungssatz => Konto is null
         ? ""
@@ -76,6 +105,10 @@
     [ObservableProperty] private int _erledigt;
     [ObservableProperty] private bool _leer;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Filterchips), nameof(Leertext))] private Botfilter _filter;
+    /// <summary>
+    /// Lowest score that Karten shows, on top of Filter; 0 shows every score.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Stufenchips), nameof(Leertext))] private int _mindestpunkte;
     /// <summary>
     /// Every computed property that reads Konto must be listed here, or the UI keeps showing the
     /// previous account's values.
@@ -128,6 +161,11 @@
         var sichtbar = Filter == Botfilter.Offen
             ? _alle.Where(karte => karte.IstOffen)
             : _alle.Where(karte => karte.IstErledigt);
+        if (Mindestpunkte > 0)
+        {
+            // The bound itself is included, e.g. 60 keeps a card with exactly 60 points.
+            sichtbar = sichtbar.Where(karte => karte.Punkte >= Mindestpunkte);
+        }
         Karten.Clear();
         // Highest score first, e.g. cards with 80, 35 and 60 points show as 80, 60, 35.
         foreach (var karte in sichtbar.OrderByDescending(karte => karte.Punkte))
@@ -141,6 +179,20 @@
     /// Generated hook, so picking a chip rebuilds the list at once.
     /// </summary>
     partial void OnFilterChanged(Botfilter value) => Zeige();
+
+    /// <summary>
+    /// Generated hook, the same for the lower score bound.
+    /// </summary>
+    partial void OnMindestpunkteChanged(int value) => Zeige();
+
+    [RelayCommand]
+    private void WaehleStufe(Botstufenchip? chip)
+    {
+        if (chip != null)
+        {
+            Mindestpunkte = chip.Mindestpunkte;
+        }
+    }
 
     [RelayCommand]
     private void WaehleFilter(Botfilterchip? chip)
